In the sleep info popup, a period that has not ended yet shows an asterisk in place of its end time, but the Total line gives no such hint. A total covering a sleep or wake still in progress therefore looks like a final figure for the day. The Total should carry the same asterisk whenever any listed period is still open, and look unchanged otherwise.

When a period has no end, its row puts an asterisk where the end time would be, while the duration in parentheses still comes from item.Duration. So the row gives a figure and also signals that the period is open. The Total label does only the first half. Its second span takes whatever NewStatsCalculator.GetDuration returns for sleepOrWakes and formats it through StringManager, without ever looking at WithoutEnd. The information is in the collection, but it is lost on the one line people are most likely to read.

Take a day with two naps, the first finished after 40 minutes and the second begun at 13:05 and still running at 25 minutes. The second row's interval reads "13:05 - *", and the Total probably shows the equivalent of 1 hour 5 minutes, with nothing after it. With the new lines the row stays the same and the Total shows that same duration followed by a space and an asterisk. If the second nap has ended, no period has WithoutEnd set, so the Total is exactly the formatted duration, as it is now.

I considered leaving open periods out of the sum, but that would make the Total disagree with the rows, since an open row prints its own duration too. It would also change a number people already see, when the number is not what is wrong. Whether the calculator counts an open period up to the present moment is its own business and still has to be checked; the mark is right in either case, because a total over an unfinished set of periods is not final. Another route would be to search the finished row texts for an asterisk, but that ties the logic to display strings when WithoutEnd states the fact directly.

The row and the Total must use the same symbol, otherwise the hint means nothing, so I put it in a single constant, OpenEndMark, and use it in both places. The text for the Total moves into a small helper, GetTotalDuration, which keeps the span initialiser to a plain call and places the WithoutEnd check beside the code that builds the rows. The mark sits inside the same span as the duration, so it takes the same font size and attributes. No new localized text is needed, because the symbol already appears in the rows.

The popup is opened for a day's night sleeps, day sleeps and wakes alike, and all three benefit without any change in how it is constructed. A test should pin down three cases: all periods ended gives no mark; one open period among several gives exactly one mark, wherever that period stands in the collection; and several open periods still give only one. It should also check that the duration text before the mark equals what the calculator and formatter return for the same collection.

@@ -22,6 +22,11 @@
 {
     public partial class SleepMonthDiagramSleepInfoPopup : PopupBase
     {
+        /// <summary>
+        /// Marks a period that has no end yet, and any total that covers such a period.
+        /// </summary>
+        private const string OpenEndMark = "*";
+
         public SleepMonthDiagramSleepInfoPopup(string dateString, string sleepOrWakeText, IReadOnlyCollection<ISleepOrWakeDto> sleepOrWakes)
         {
             InitializeComponent();
@@ -50,7 +55,7 @@
                         Spans =
                         {
                             new Span().Text($"{LocalizedResources.Total}: ").Font(fontSize: FontHelper.SecondaryTextFontSize, fontAttributes: FontAttributes.None),
-                            new Span().Text(StringManager.GetHoursAndMinutesNominativeString(NewStatsCalculator.GetDuration(sleepOrWakes)))
+                            new Span().Text(GetTotalDuration(sleepOrWakes))
                                 .Font(fontSize: FontHelper.SecondaryTextFontSize, fontAttributes: FontAttributes.None),
                         }
                     }
@@ -115,12 +120,30 @@
                 {
                     // A period with no end shows an asterisk in place of the end time, while its
                     // duration still comes from item.Duration.
-                    interval += $" - *";
+                    interval += $" - {OpenEndMark}";
                 }
                 result.Add((interval, $"({StringManager.GetHoursAndMinutesNominativeString(item.Duration)})"));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the duration of all periods together as an hours-and-minutes string. When at
+        /// least one period has no end, the string is followed by the same mark as that period's
+        /// row, because the total is not final yet.
+        /// </summary>
+        private static string GetTotalDuration(IReadOnlyCollection<ISleepOrWakeDto> sleepOrWakes)
+        {
+            var total = StringManager.GetHoursAndMinutesNominativeString(NewStatsCalculator.GetDuration(sleepOrWakes));
+
+            // One mark is enough, however many periods are still open.
+            if(sleepOrWakes.Any(x => x.WithoutEnd))
+            {
+                total += $" {OpenEndMark}";
+            }
+
+            return total;
+        }
     }
 }
